Opening a sector file today requires knowing its type up front. Each public reader is bound to PRI, configuration or setup, and a file of the right brand but another type is simply refused as "Not a PRI file of …". A caller that is handed an arbitrary file must therefore try each reader in turn, reading the whole file every time. That is the case for a generic "open file" action. We want two things: to read a brand's sector file of whatever type its head declares, and to cheaply ask which type a file is without parsing its body. Typed reads must behave exactly as today.

The private `Read` in `ControlDataReader` does every check inline. It loads the whole file into a `MemoryStream` and reads the head with `SectorFileIO.ReadHead`. It then rejects the file if `head.BrandName` differs from the brand's name or if `head.Type` differs from the requested `type`. Next it looks up the brand's factory and the description for `head.Version`, throwing `MissingFactoryException` if there is none. It rejects the file again if `description.Type` differs from `type`. Only then does it pick a converter and parse the body. The three public entry points just fix `type` to PRI, CONFIG or SETUP.

The gap comes from the type check being a hard equality against a caller-chosen value. The head already says what the file is. The library throws that information away and reports a generic error instead. A caller holding a path of unknown type has only one option: call `ReadPriFile`, `ReadConfigurationFile` and `ReadSetupFile` one after another. Each call reads the entire file into memory and sets the action to error on a miss. So a progress display would flash an error for what is really a successful probe.

I want a public read that accepts any type the head names, plus a head-only peek. Both rest on the same validation the typed reads already perform. So I will pull the head handling out of `Read` into a private helper rather than copy it. The helper, `OpenHead`, reads the head and checks the brand. It checks the type only if an expected type is given. It finds the factory and description, throwing `MissingFactoryException` exactly where `Read` does today. Last, it checks that the description's type agrees with the head's type. It hands the head, factory and description back through out parameters and returns false on a refusal. The action is set to error on a refusal, as today.

One alternative would be to loop over the known file types in the caller and reuse the typed reads. That keeps the repeated full reads and the spurious error states, so it solves nothing. Another would be a separate public method that duplicates the body of `Read` without the type check. That leaves two copies of the brand, version and description rules to drift apart. Making the expected type nullable keeps one path: null means "whatever the head says".

In the refactored `Read`, the expected type becomes `SectorFileType?`. After `OpenHead` succeeds, a local `type` is set from `head.Type`. The converter lookup and the final `new SectorFileControl(path, type, data, null)` keep their wording, and `type` now carries the file's real type. For the three typed readers the expected value is never null. `head.Type` has been proven equal to it, so `type` is the same value they produced before.

The description check deserves care. Today it compares `description.Type` with the requested type. For a typed read, that value equals `head.Type` once the first check has passed. So comparing against `head.Type` in the helper is equivalent for typed reads and also meaningful for untyped ones. A head claiming CONFIG whose version maps to a PRI description is still refused.

Error texts must stay as they are for typed reads. For a given expected type, the message is built as "Not a {type} file of {brand.Name}", exactly as now. When no type is expected and the brand differs, there is no type to name, so the text is "Not a sector file of {brand.Name}". When no type is expected but the head and description disagree, the message names the head's type. A small `NotOfTypeMessage` helper keeps those two formats in one place.

Take a file of the right brand whose head says CONFIG. Today `ReadPriFile` returns null and sets the action error to "Not a PRI file of …", and it will do the same afterwards. `ReadAnyFile` on the same file returns a control whose `Type` is CONFIG. Its data is parsed with the brand's CONFIG converter. `PeekFileType` returns CONFIG without touching the body. A file of another brand gives null from `ReadAnyFile`, with the action set to "Not a sector file of …", and null from `PeekFileType`.

`ReadAnyFile` always uses the brand's own converter for whatever type it finds. `ReadSetupFile` remains the way to read a setup file with a special converter, since the caller can only choose one after learning the type. A caller that needs that can first peek, and then call `ReadSetupFile` with its converter.

`PeekFileType` takes no action, because it is a question rather than a long operation. It opens the file with `File.OpenRead` instead of reading all bytes, since only the head is needed. `ReadHead` is given a `BinaryReader` either way, so that should probably make no difference to it. Its failure contract mirrors `Read`. It returns null for an unreadable file, another brand, or a head and description that disagree. It rethrows `MissingFactoryException`, because an unknown version or brand is a configuration problem, not a property of the file. That needs an explicit catch-and-rethrow ahead of the general `Exception` catch, as `Read` already does.

The out parameters for factory and description are given `default!` before the early brand/type return. That keeps the nullable analysis quiet without inventing placeholder objects. Callers never read them when the helper returns false. The `ISectorFileControl.Type` property gets a short comment saying that, for a file read, it is the type the head names. With the untyped read, callers now rely on that value to branch.

Nothing in the writer changes, and `SectorFileControlFactory` is untouched. Callers that build controls with `CreateFromData` and write them with `ControlDataWriter.Write`, or read `file.Data` from a typed read, get exactly what they get now. The typed readers keep their signatures.

A test should write a PRI file through `ControlDataWriter.Write` and check three things. `ReadAnyFile` should return a control with `Type` PRI and the same feature data as `ReadPriFile`. `PeekFileType` should return PRI. `ReadConfigurationFile` should still return null on that file. A second case should use a brand whose name differs from the file's and expect null from both new calls. A third should check that a missing path gives null from `PeekFileType` rather than an exception.

@@ -8,6 +8,7 @@
     public interface ISectorFileControl
     {
         string Path { get; }
+        /// <summary>The file's type; for a file read, the type its head names.</summary>
         Sectors.SectorFileType Type { get; }
         IControlData Data { get; }
         /// <summary>Options to write the file with; null for a file read.</summary>
@@ -86,32 +87,59 @@
             => Read(path, SectorFileType.SETUP, converter, brand, action);
 
         /// <summary>
-        /// Reads a sector file of <paramref name="type"/> and <paramref name="brand"/> and fills a
-        /// new control data with <paramref name="converter"/> (or the brand's converter of the type).
+        /// Reads a sector file of <paramref name="brand"/> of whichever type its head names, with the
+        /// brand's converter of that type; the returned control's <see cref="ISectorFileControl.Type"/>
+        /// tells which it is. Null and throws as the typed reads do.
+        /// </summary>
+        public static ISectorFileControl? ReadAnyFile(string path, IBrand brand, ICountAction? action)
+            => Read(path, null, null, brand, action);
+
+        /// <summary>
+        /// The type of the sector file of <paramref name="brand"/> at <paramref name="path"/>, read from
+        /// its head alone. Null when the file cannot be read, is of another brand, or its head and
+        /// description disagree; throws <see cref="MissingFactoryException"/> when no factory knows the
+        /// brand or the file's description.
+        /// </summary>
+        public static SectorFileType? PeekFileType(string path, IBrand brand)
+        {
+            try
+            {
+                using BinaryReader reader = new(File.OpenRead(path));
+                if (!OpenHead(reader, null, brand, null, out SectorFileIO.FileHead head, out _, out _))
+                {
+                    return null;
+                }
+                return head.Type;
+            }
+            catch (MissingFactoryException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a sector file of <paramref name="expected"/> type (any type its head names when null)
+        /// and <paramref name="brand"/> and fills a new control data with <paramref name="converter"/>
+        /// (or the brand's converter of the type).
         /// Null when the file cannot be read, is of another brand or type, or its data is invalid;
         /// throws <see cref="MissingFactoryException"/> when no factory knows the brand, the file's
         /// description or one of its sector types.
         /// </summary>
-        private static ISectorFileControl? Read(string path, SectorFileType type, ISectorConverter? converter, IBrand brand, ICountAction? action)
+        private static ISectorFileControl? Read(string path, SectorFileType? expected, ISectorConverter? converter, IBrand brand, ICountAction? action)
         {
             try
             {
                 using BinaryReader reader = new(new MemoryStream(File.ReadAllBytes(path), false));
-                SectorFileIO.FileHead head = SectorFileIO.ReadHead(reader);
-                if (head.BrandName != brand.Name || head.Type != type)
+                if (!OpenHead(reader, expected, brand, action, out SectorFileIO.FileHead head, out SectorFileFactory factory, out SectorFileDescription description))
                 {
-                    action?.SetError($"Not a {type} file of {brand.Name}".ToFixedString());
                     return null;
                 }
 
-                SectorFileFactory factory = SectorFactoryProvider.Instance.GetFileFactory(brand);
-                SectorFileDescription description = factory.SectorFileDescriptionGet(head.Version)
-                    ?? throw new MissingFactoryException($"Unknown sector file {head.Version} of brand {brand.Name}");
-                if (description.Type != type)
-                {
-                    action?.SetError($"Not a {type} file of {brand.Name}".ToFixedString());
-                    return null;
-                }
+                SectorFileType type = head.Type;
 
                 converter ??= factory.SectorConverterGet(type)
                     ?? throw new MissingFactoryException($"No converter for {type} files of brand {brand.Name}");
@@ -133,5 +161,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the head of a sector file and finds the brand's factory and the description of the
+        /// head's version. False (and the action set to error) when the file is of another brand, of
+        /// another type than <paramref name="expected"/> (any type when null), or its description is
+        /// of another type than its head; throws <see cref="MissingFactoryException"/> when no factory
+        /// knows the brand or the description.
+        /// </summary>
+        private static bool OpenHead(BinaryReader reader, SectorFileType? expected, IBrand brand, ICountAction? action,
+            out SectorFileIO.FileHead head, out SectorFileFactory factory, out SectorFileDescription description)
+        {
+            head = SectorFileIO.ReadHead(reader);
+            factory = default!;
+            description = default!;
+            if (head.BrandName != brand.Name || (expected != null && head.Type != expected))
+            {
+                action?.SetError(NotOfTypeMessage(expected, brand).ToFixedString());
+                return false;
+            }
+
+            factory = SectorFactoryProvider.Instance.GetFileFactory(brand);
+            description = factory.SectorFileDescriptionGet(head.Version)
+                ?? throw new MissingFactoryException($"Unknown sector file {head.Version} of brand {brand.Name}");
+            if (description.Type != head.Type)
+            {
+                action?.SetError(NotOfTypeMessage(expected ?? head.Type, brand).ToFixedString());
+                return false;
+            }
+            return true;
+        }
+
+        private static string NotOfTypeMessage(SectorFileType? type, IBrand brand)
+            => type == null ? $"Not a sector file of {brand.Name}" : $"Not a {type} file of {brand.Name}";
     }
 }
